The IRS transport does the same HTTP exchange twice, once when transmitting and once when asking for an acknowledgement. Each copy sets the bearer and Accept headers by hand, sends, reads the body, and then passes the response and its text around as separate loose variables. The status codes in the error description are also spelt with their full namespace every time. Please tidy this so the exchange is expressed once, and a reply's status and text travel together. What goes over the wire, the results, the messages and the log entries must all stay exactly as they are.

The awkwardness I want to deal with is how this class talks HTTP. Transmitting and checking status are different questions to the IRS, but the mechanics are the same: a POST, a bearer token, an Accept header for XML, a send, and a read of the body as text. Today both methods write all of that out, statement by statement, on a mutable request object. A reader has to compare the two sequences to learn that they agree.

The transmit side shows the worse symptom. It declares `HttpResponseMessage response` and `string responseText` without values, assigns both inside the `try`, and uses both after the `catch` clauses. Two variables describe one reply, and nothing ties them together. From there they keep travelling in pairs: `DescribeError` takes a status and a body as two arguments, and the log call reaches back into `response` for the number.

What the code really has after a send is one thing: a reply with a status, a success flag and a body. So I introduce a small private record struct, `IrsReply`, holding exactly those three, and one private method, `SendForXmlAsync`, that takes a prepared request and a token and returns it. The transmit path still needs one local declared ahead of the `try`, since the value is used afterwards, but it is one local with a clear meaning instead of two that must be kept in step.

I considered having the helper take the URL and the content and build the request itself, which would make the call sites shorter still. That would force me to write down a parameter type for `_options.TransmitUrl` and `_options.StatusUrl`. `HttpRequestMessage` accepts either a string or a `Uri`, so the present lines do not settle which it is. Leaving the construction in the callers avoids depending on that, and it keeps the parts that really differ, the address and the content, where each operation is described.

I also considered moving the exception handling into the helper, and I decide against it. The two callers react differently on purpose: a timeout while transmitting yields a `Failure`, because the filing may or may not have arrived, while a broken status check just leaves the receipt pending. A shared method that swallowed exceptions would need to know which caller it served. `SendForXmlAsync` therefore catches nothing, and whatever comes out of the send or the body read reaches the same `catch` clauses as now.

For the same reason the token is an argument and not something the helper fetches. On the transmit path the token is already in hand before the "Transmitting" log entry, and on the status path it is obtained inside the `try`. If the helper asked for it, the order of authentication and logging would shift when transmitting, and an authentication error would surface from a different place. Passing the string in keeps both orders intact.

With the request built through an object initializer, the content has to be complete when it is assigned. `BuildAttachment` already returns finished content. `BuildStatusRequest` returns a bare string, and its caller wraps it and then sets the content type in a further statement. I let `BuildStatusRequest` return the `StringContent` with its content type already set, so the two builders have the same shape. The text is still the declaration, a newline and the element, passed to the same one-argument `StringContent` constructor, with the same `MediaTypeHeaderValue(XmlMediaType)` put on afterwards, so the bytes and the header do not move.

The success flag deserves a word. I could compute it from the status with a range check, but `HttpResponseMessage` already answers that question through `IsSuccessStatusCode`, and both methods rely on it now. Copying its answer into `IsSuccess` means there is no second definition of success to get wrong. The status itself is kept as an `HttpStatusCode`, because `DescribeError` needs both its number and its name.

Since the record names `HttpStatusCode`, the file needs `using System.Net;`. Once that import is there, the `System.Net.HttpStatusCode` prefix repeated through the hints in `DescribeError` is only noise, so I shorten those patterns. The hint texts are not touched. `System.Environment.NewLine` in the status request has to stay qualified, though: the class has an `Environment` property, which the bare name would find first.

Take a transmission answered with 503 and an empty body. At present `DescribeError` receives `ServiceUnavailable` and an empty string, and its result starts with "The IRS returned HTTP 503 (ServiceUnavailable)." followed by the hint that the service is unavailable and nothing was filed. The `Failure` carries the empty body. With the new shape, `reply.Status` is `ServiceUnavailable` and `reply.Body` is empty. The headline formats the same enum value, the switch picks the same hint, and the same empty string goes into the `Failure`.

Take a status check answered with 500 and the text "busy". The present code reads the text first, sees that `IsSuccessStatusCode` is false, logs 500 as a warning and returns `Pending("busy")`. Afterwards `SendForXmlAsync` reads the text before it returns at all, so `reply.Body` is "busy", `reply.IsSuccess` is false, the warning still carries 500, and the outcome is again `Pending("busy")`. Reading the body whatever the status is the property that matters here, so I state it on the helper where it is now decided.

There is one thing I leave alone deliberately. Neither method disposes the `HttpResponseMessage` today, and the helper does not either. `SendAsync` without a completion option buffers the content before it returns, so little is held on to. A test handler that hands out the same response object twice would break if I began disposing it. That would be a change in behaviour, and this work is meant to have none.

`ReadTransmitResponse` keeps taking a string. By the time it is called the status has been settled as a success, and only the text matters to it, as is also the case for `IrisAckParser.Parse`. Handing it the whole reply would suggest that it still has a status to consider. Construction is not affected either: the jobs tests create the transport with an `HttpClient`, options, a token provider and a logger, and that call compiles as before because everything new is private.

Tests that pin this down should go through a fake message handler and look at what leaves and what comes back. For both operations they should check the POST method, the bearer token and the Accept header, and for the status check also the content type without a charset and the declaration at the start of the body. On the reply side, a 503 with an empty body should give the message described above, a 500 on the status check should keep its text in the pending result, and an `HttpRequestException` from the handler should still become a `Failure` when transmitting and a pending result when checking.

@@ -8,6 +8,7 @@
  * receipt is blank, and hands the reply to IrisAckParser. Non-success replies and the caught HTTP,
  * cancellation and authentication errors there yield Pending instead of an exception.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,12 @@
     /// </summary>
     private const string AttachmentPartName = "file";
 
+    /// <summary>
+    /// What came back from one request: the status, whether it counts as a success, and the body
+    /// text, which is present for error statuses too.
+    /// </summary>
+    private readonly record struct IrsReply(HttpStatusCode Status, bool IsSuccess, string Body);
+
     private readonly HttpClient _http;
     private readonly IrisTransmitterOptions _options;
     private readonly IIrisAccessTokenProvider _tokens;
@@ -75,21 +82,16 @@
         _logger.LogInformation("Transmitting {Utid} to {Environment} at {Endpoint}.",
             uniqueTransmissionId, _options.Environment, _options.TransmitUrl);
 
-        HttpResponseMessage response;
-        string responseText;
+        IrsReply reply;
         try
         {
-            // Building and sending sit inside one try so that timeouts and connection errors from
-            // either await become Failure results.
-            using var request = new HttpRequestMessage(HttpMethod.Post, _options.TransmitUrl);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(XmlMediaType));
-            request.Content = BuildAttachment(payload, uniqueTransmissionId);
-
-            response = await _http.SendAsync(request, cancellationToken);
-            // The body is read even for error statuses so that DescribeError can quote the IRS's
-            // own message.
-            responseText = await response.Content.ReadAsStringAsync(cancellationToken);
+            // Building and sending sit inside one try so that timeouts and connection errors, from
+            // the send or from reading the body, become Failure results.
+            using var request = new HttpRequestMessage(HttpMethod.Post, _options.TransmitUrl)
+            {
+                Content = BuildAttachment(payload, uniqueTransmissionId)
+            };
+            reply = await SendForXmlAsync(request, token, cancellationToken);
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -108,17 +110,35 @@
 
         // A non-success status is reported before any attempt to read a receipt, and the raw body
         // is kept on the result.
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = DescribeError(response.StatusCode, responseText);
+        if (!reply.IsSuccess)
+        {
+            var detail = DescribeError(reply);
             _logger.LogError("Transmission {Utid} rejected with HTTP {Status}: {Detail}",
-                uniqueTransmissionId, (int)response.StatusCode, detail);
-            return IrisTransmitResult.Failure(detail, responseText);
+                uniqueTransmissionId, (int)reply.Status, detail);
+            return IrisTransmitResult.Failure(detail, reply.Body);
         }
 
         // A 2xx reply can still be a failure: ReadTransmitResponse looks for error elements and a
         // receipt id.
-        return ReadTransmitResponse(responseText, uniqueTransmissionId);
+        return ReadTransmitResponse(reply.Body, uniqueTransmissionId);
+    }
+
+    /// <summary>
+    /// Sends one prepared request under the bearer token, asking for XML back, and reads the
+    /// reply. Nothing is caught here: a failed transmission and a failed status check mean
+    /// different things, so each caller handles its own exceptions.
+    /// </summary>
+    private async Task<IrsReply> SendForXmlAsync(
+        HttpRequestMessage request, string token, CancellationToken cancellationToken)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(XmlMediaType));
+
+        var response = await _http.SendAsync(request, cancellationToken);
+        // The body is read even for error statuses so that callers can quote or keep the IRS's
+        // own message.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+        return new IrsReply(response.StatusCode, response.IsSuccessStatusCode, body);
     }
 
     /// <summary>
@@ -183,26 +203,23 @@
         {
             var token = await _tokens.GetTokenAsync(cancellationToken);
             // The status check is a POST carrying an XML search request, not a GET.
-            using var request = new HttpRequestMessage(HttpMethod.Post, _options.StatusUrl);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(XmlMediaType));
-            request.Content = new StringContent(BuildStatusRequest(receiptId, uniqueTransmissionId));
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue(XmlMediaType);
-
-            var response = await _http.SendAsync(request, cancellationToken);
-            var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            // The status code is checked only after the body is read, so the pending result keeps
+            using var request = new HttpRequestMessage(HttpMethod.Post, _options.StatusUrl)
+            {
+                Content = BuildStatusRequest(receiptId, uniqueTransmissionId)
+            };
+            var reply = await SendForXmlAsync(request, token, cancellationToken);
+
+            // The reply carries its body whatever the status, so the pending result keeps
             // whatever text came back.
-            if (!response.IsSuccessStatusCode)
+            if (!reply.IsSuccess)
             {
                 // A failed status check is not a failed transmission — leave it pending and ask again.
                 _logger.LogWarning("Status check for receipt {ReceiptId} returned HTTP {Status}.",
-                    receiptId, (int)response.StatusCode);
-                return IrisAckResult.Pending(responseText);
+                    receiptId, (int)reply.Status);
+                return IrisAckResult.Pending(reply.Body);
             }
 
-            return IrisAckParser.Parse(responseText);
+            return IrisAckParser.Parse(reply.Body);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IrisAuthenticationException)
         {
@@ -211,7 +228,7 @@
         }
     }
 
-    private string BuildStatusRequest(string receiptId, string uniqueTransmissionId)
+    private StringContent BuildStatusRequest(string receiptId, string uniqueTransmissionId)
     {
         var hasReceipt = !string.IsNullOrWhiteSpace(receiptId);
         // The receipt id is preferred; the transmission id is the fallback, and the parameter type
@@ -225,32 +242,35 @@
             new XElement("transmitterControlCd", _options.ActiveControlCode.ToUpperInvariant()));
 
         // The declaration is written by hand because XElement.ToString omits it.
-        return new XDeclaration("1.0", "UTF-8", null) + System.Environment.NewLine + doc;
-    }
-
-    private static string DescribeError(System.Net.HttpStatusCode status, string body)
+        var content = new StringContent(
+            new XDeclaration("1.0", "UTF-8", null) + System.Environment.NewLine + doc);
+        content.Headers.ContentType = new MediaTypeHeaderValue(XmlMediaType);
+        return content;
+    }
+
+    private static string DescribeError(IrsReply reply)
     {
         // Prefer the IRS's own words over the status line.
-        var fromBody = ReadErrorResponse(TryParse(body)) ?? Trim(body);
-
-        var statusHint = status switch
-        {
-            System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+        var fromBody = ReadErrorResponse(TryParse(reply.Body)) ?? Trim(reply.Body);
+
+        var statusHint = reply.Status switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                 => "The IRS rejected our credentials rather than the returns. The access token, the API Client ID's consent, or the TCC's status is the place to look.",
-            System.Net.HttpStatusCode.BadRequest
+            HttpStatusCode.BadRequest
                 => "The IRS would not accept the transmission as formed. This is a manifest or schema problem, not a problem with an individual return.",
-            System.Net.HttpStatusCode.NotFound
+            HttpStatusCode.NotFound
                 => "The endpoint was not found. Check that the environment and the URL agree.",
-            System.Net.HttpStatusCode.RequestEntityTooLarge
+            HttpStatusCode.RequestEntityTooLarge
                 => "The payload is over the 100 MB limit for a single transmission.",
-            System.Net.HttpStatusCode.ServiceUnavailable
+            HttpStatusCode.ServiceUnavailable
                 => "The IRS service is unavailable. Nothing was filed; try again later.",
             _ => null
         };
 
         // The headline, hint and body text are joined with spaces and blanks dropped; a 503 with
         // an empty body gives just the headline and the unavailability hint.
-        var headline = $"The IRS returned HTTP {(int)status} ({status}).";
+        var headline = $"The IRS returned HTTP {(int)reply.Status} ({reply.Status}).";
         return string.Join(" ", new[] { headline, statusHint, fromBody }.Where(s => !string.IsNullOrWhiteSpace(s)));
     }
 
